When a login attempt fails, the page gives the user no feedback: the localized failure text goes only to the log, and nothing on screen changes. The page also never tidies itself up. Whatever was typed, and any earlier failure, stays in place when the page is reset or shown again. Controls bound to `CanLogin` are never told that its value changed.

The login page should expose the failure text so the view can show it next to the password box. That text should disappear once the user types again, logs in successfully, or the page is loaded or reset. A reset should also put the password box back to its prompt.

Today `Login()` asks `SecurityManager.PasswordValid` about `LoginPassword`. On success it requests the "HomePage" view. On failure it passes the localized `Messages.LoginFailed` text to `Logger.Message`, and that is all. The view model has no property that carries this outcome, so a view bound to it has nothing to display. From the user's point of view, pressing Login with a wrong password does nothing.

The interface members `Loaded()` and `Reset()` are both empty. The password field starts as the localized password title, which works as a prompt. Once the user has typed into it, nothing ever puts the prompt back. If the main view model resets the login page, probably when the user returns to it, the old text is still sitting in `LoginPassword`. That includes a real password after a successful login.

There is a smaller gap in the `LoginPassword` setter. It raises a change only for "LoginPassword", yet `CanLogin` is a public property that derives entirely from the password. A control that binds its enabled state to `CanLogin` directly, rather than going through `LoginCommand`, is never told to re-read it.

My approach is to give the view model a `LoginMessage` string property and a `HasLoginMessage` boolean. The boolean lets the view toggle the message's visibility without a converter. A failed attempt sets `LoginMessage` to the localized `LoginFailed` text. It keeps passing that same text to `Logger.Message`, so the log output stays exactly as it is. I fetch the text once into a local and use it for both, so the screen and the log cannot differ. A successful attempt clears the message before requesting the home page.

The setter for `LoginMessage` only raises notifications when the value actually changes, like the existing password setter. It raises both "LoginMessage" and "HasLoginMessage", because the second one derives from the first. "No message" is represented by null, and `HasLoginMessage` is `!string.IsNullOrEmpty(LoginMessage)`, so an empty string behaves the same way.

The password setter gains two things inside its existing change check. It now also raises "CanLogin", and it clears `LoginMessage`. Typing a new attempt means the earlier failure no longer describes what is in the box, and leaving "Login failed" on screen while the user corrects the password would be misleading.

I considered clearing the password after a failed attempt instead. That is common in login forms, but it would change what `LoginPassword` holds after `Execute`. Code that drives the page, including a test that sets a wrong password, executes the command and then sets the right one, may rely on the field keeping its value. Leaving the password untouched on failure keeps that behaviour exactly.

`Reset()` puts `LoginPassword` back to `DefaultLoginPassword` through the property, so the view sees the change and `CanLogin` becomes false again. It then clears the message. `Loaded()` clears only the message. A stale failure from an earlier visit should not reappear when the page comes back. Loaded should not throw away text the user may still want, so it leaves the password alone.

When these interface methods get called is up to the main view model. Probably `Reset` runs when pages are switched, and that would also wipe a just-used password from the login page after a successful login, which is a welcome side effect. How `Loaded`, `Reset` and `ChangeViewRequest` are sequenced still has to be checked in the main view model. Nothing in the new code depends on that order, though. Each path only resets state that the login page owns.

Two examples show the difference. With `LoginPassword` set to "Secret12?" and the command executed, the present code logs the `LoginFailed` text and leaves the view model exactly as it was. Under the new code it logs the same text, `LoginMessage` holds that text, and `HasLoginMessage` is true. Setting `LoginPassword` to "Secret12!" then raises "LoginPassword" and "CanLogin". It clears `LoginMessage` to null, so `HasLoginMessage` becomes false. A successful Execute requests "HomePage" just as before, with the message left null. A fresh page starts with `LoginMessage` null, and `LoginCommand.CanExecute(null)` is still false, because the password still equals the localized title.

There are a few edge cases. Failing twice in a row with the same password sets the same text again; the setter's equality check then suppresses a redundant notification, and the message stays visible. Calling `Reset()` on a page whose password is already the prompt raises nothing for the password, and only clears the message if there is one. Tests should pin down the following: the message appears after a failed Execute and still matches what was logged; it is cleared by typing, by a successful login, by `Loaded` and by `Reset`; `Reset` restores `DefaultLoginPassword`; and a "CanLogin" change notification fires when the password changes. The existing expectations around `CanExecute` and the page switch should hold unchanged.

@@ -19,6 +19,10 @@
         /// </summary>
         private string _loginPassword = Managers.LanguageManager.GetMessage(Managers.Messages.TitlePassword);
         private RelayCommand _loginCommand;
+        /// <summary>
+        /// The feedback shown to the user about the last login attempt; null when there is nothing to show.
+        /// </summary>
+        private string _loginMessage;
         #endregion
 
         #region Properties
@@ -36,8 +40,32 @@
                 {
                     _loginPassword = value;
                     this.RaisePropertyChanged("LoginPassword");
+                    this.RaisePropertyChanged("CanLogin");
+                    // A new attempt is being typed, so the previous failure no longer applies
+                    LoginMessage = null;
                 }
             }
+        }
+
+        /// <summary>The localized feedback about the last login attempt, or null when there is none</summary>
+        public string LoginMessage
+        {
+            get { return _loginMessage; }
+            private set
+            {
+                if (_loginMessage != value)
+                {
+                    _loginMessage = value;
+                    this.RaisePropertyChanged("LoginMessage");
+                    this.RaisePropertyChanged("HasLoginMessage");
+                }
+            }
+        }
+
+        /// <summary>True when <see cref="LoginMessage"/> holds text the view should display</summary>
+        public bool HasLoginMessage
+        {
+            get { return !string.IsNullOrEmpty(LoginMessage); }
         }
         #endregion
 
@@ -49,6 +77,8 @@
 
         void IViewModelInterface.Loaded()
         {
+            // A failure from an earlier visit should not greet the user again
+            LoginMessage = null;
         }
 
         /// <summary>Reference to the current <see cref="ApplicationViewModel"/></summary>
@@ -61,6 +91,9 @@
 
         void IViewModelInterface.Reset()
         {
+            // Put the box back to its prompt and drop any feedback from the last attempt
+            LoginPassword = DefaultLoginPassword;
+            LoginMessage = null;
         }
         #endregion
 
@@ -82,9 +115,17 @@
         public void Login()
         {
             if (SecurityManager.PasswordValid(LoginPassword))
+            {
+                LoginMessage = null;
                 MainViewModel.ChangeViewRequest("HomePage");
+            }
             else
-                Logger.Message(Managers.LanguageManager.GetMessage(Managers.Messages.LoginFailed));
+            {
+                // Show the failure on the page as well as in the log, using the same text for both
+                string message = Managers.LanguageManager.GetMessage(Managers.Messages.LoginFailed);
+                LoginMessage = message;
+                Logger.Message(message);
+            }
         }
 
         /// <summary>The predicate that defines if the Login command can execute</summary>
